The combo box tool strip item is mostly thin forwarding, yet it is harder to read than it should be. The knowledge that the hosted control is a WrapPanel4Combo is written out separately for the inner combo and for the tooltip text, so the two can drift apart. The position and selection properties spend three lines on every one-statement accessor, and copying the plain properties in Clone is strung out with stray blank lines. Please tidy this so the wrapper assumption lives in one place and the forwarding reads at a glance. Nothing may change for callers.

This class is an adapter. Its constructor passes a new WrapPanel4Combo to the base, and nearly every member after that hands a call on to the hosted control or to the combo inside it. There is very little logic, so what matters in reading it is seeing quickly which object each member forwards to. The present layout hides that.

The one real piece of duplicated knowledge is the cast. cmbBox evaluates this.Control as WrapPanel4Combo and reads button from it; TipString evaluates the same expression and assigns tipString on it. The remark about what happens if the cast fails is attached only to cmbBox, although TipString has exactly the same exposure. If the wrapper type ever changes, both places have to be found and changed together, and the explanation covers only one of them.

I want a single private property that returns the hosted control as the wrapper, with cmbBox and TipString both going through it. The remark about the cast then belongs on that property, where it is true for both users, and the summary on cmbBox can shrink to saying that it is the wrapper's inner combo. Keeping the property private means the class offers callers nothing new.

I considered turning the as cast into a direct cast, which would report a wrong type more clearly. That would change the exception: today a control of another type yields null from the cast, and using button or tipString on it throws a NullReferenceException, whereas a direct cast would throw an InvalidCastException. The constructor always supplies a WrapPanel4Combo, so the case is probably theoretical, but a tidy-up is not the place to alter it. The as cast stays, and the failure still surfaces at the member access.

Another option is to store the wrapper in a field when the item is built. The constructor creates the panel inline in the base call, so capturing it would need a second constructor or an assignment after the base has run, and there would then be two references to the same control to keep in agreement. Deriving the wrapper from Control on each read costs one type check and cannot go stale.

Location, Left, Top and Right should not go through the new property. They use only members that any Control has, and today they work without knowing the wrapper type. Routing them through the cast would make them depend on something they do not need, so they keep reading and writing this.Control directly. The same reasoning keeps Items and SelectedIndex on cmbBox, which is already the right shared step for anything that concerns the combo.

What is left in those properties is bulk. Each accessor holds one statement but occupies three lines, so Location, Left and Top together take up a screenful to say that position is the hosted control's position. With each accessor on one line, the getter and setter of a property sit directly under each other and any mismatch between them would stand out. I prefer plain accessor blocks to expression-bodied members, because I would have to check which language version the project builds with, and the block form compiles everywhere.

Clone has a similar awkwardness. It creates an item, then assigns Name, Size, Text and ToolTipText in separate statements with blank lines scattered between them, as if the four belonged to different steps. They are one step: copying plain properties before the event handlers are added. An object initializer expresses that. It also runs the assignments in the order written, so I keep Name, Size, Text, ToolTipText in that order, since setting Size or Text on a hosted control may have effects of its own. The handlers are still added afterwards, so none of them can fire on the clone during the property copying, just as now.

Taking the position members with values: suppose the hosted control is at (10, 4), is 75 wide, and no layout moves it. Under the present lines Left gives 10, Top gives 4 and Right gives 85; assigning 30 to Left makes Right give 105. Under the new lines each accessor evaluates the same expression on the same object, so the results are 10, 4, 85 and then 105 again. Right still has no setter.

For the combo side, take an item with three entries and assign 2 to SelectedIndex. At present the setter calls cmbBox, which casts the control, reads button and sets the index there, and reading the property back gives 2. Afterwards the path has one more step, the private property, but arrives at the same ComboBox instance, so it still gives 2. Similarly, cloning an item with Name "zoom" and ToolTipText "Scale" gives a separate item carrying those two values both before and after.

Callers should need no attention. The main frame creates the zoom combo with the parameterless constructor and also keeps a list of these items, and neither use touches anything I reshape in a visible way. All public names, types and accessors stay, including the write-only TipString and the return type and virtual modifier of Clone. A private property should not show up in a designer's property grid either.

A test for this is mostly a guard against slips in forwarding, such as a getter for Top returning Left. It should set Location to a point with two different coordinates and check Left, Top and Right against the hosted control, then set Left and Top individually. It should select an entry through SelectedIndex and confirm it on cmbBox, assign TipString without an exception, and clone a named item to check that the four properties arrive and that a subscribed handler is carried over.

@@ -15,26 +15,24 @@
         public ItiToolStripComboBox () : base( new WrapPanel4Combo() ) {
         }
         /// <summary>
-        /// The wrapper's inner combo; if Control were not a WrapPanel4Combo, the as cast gives null
-        /// and reading button throws.
+        /// The hosted control as the wrapper this item is built on; if Control were not a
+        /// WrapPanel4Combo, the as cast gives null and using a member of the result throws.
+        /// </summary>
+        private WrapPanel4Combo wrapPanel {
+            get { return this.Control as WrapPanel4Combo; }
+        }
+        /// <summary>
+        /// The wrapper's inner combo.
         /// </summary>
         public ComboBox cmbBox {
-            get {
-                return ( this.Control as WrapPanel4Combo ).button;
-            }
+            get { return wrapPanel.button; }
         }
         public ComboBox.ObjectCollection Items {
-            get {
-                return cmbBox.Items;
-            }
+            get { return cmbBox.Items; }
         }
         public int SelectedIndex {
-            get {
-                return cmbBox.SelectedIndex;
-            }
-            set {
-                cmbBox.SelectedIndex = value;
-            }
+            get { return cmbBox.SelectedIndex; }
+            set { cmbBox.SelectedIndex = value; }
         }
         /// <summary>
         /// Selects a text range in the combo's edit portion.
@@ -44,36 +42,22 @@
         }
         // Position within a panel is that of the hosted control.
         public Point Location {
-            get {
-                return this.Control.Location;
-            }
-            set {
-                this.Control.Location = value;
-            }
+            get { return this.Control.Location; }
+            set { this.Control.Location = value; }
         }
         public int Left {
-            get {
-                return this.Control.Left;
-            }
-            set {
-                this.Control.Left = value;
-            }
+            get { return this.Control.Left; }
+            set { this.Control.Left = value; }
         }
         public int Top {
-            get {
-                return this.Control.Top;
-            }
-            set {
-                this.Control.Top = value;
-            }
+            get { return this.Control.Top; }
+            set { this.Control.Top = value; }
         }
         /// <summary>
         /// Read-only, as Control.Right is; it equals Left plus Width of the hosted control.
         /// </summary>
         public int Right {
-            get {
-                return this.Control.Right;
-            }
+            get { return this.Control.Right; }
         }
         /// <summary>
         /// Where a control is wanted (a panel's controls, a position table) the hosted control
@@ -86,9 +70,7 @@
         /// Write-only; the wrapper reads the text only when the combo's enabled state changes.
         /// </summary>
         public string TipString {
-            set {
-                ( this.Control as WrapPanel4Combo ).tipString = value;
-            }
+            set { wrapPanel.tipString = value; }
         }
 
         /// <summary>
@@ -97,13 +79,12 @@
         /// </summary>
         public virtual object Clone() {
             //プロパティの値をコピーする
-            ItiToolStripComboBox clone = new ItiToolStripComboBox();
-            clone.Name = this.Name;
-            clone.Size = this.Size;
-            
-            clone.Text = this.Text;
-            
-            clone.ToolTipText = this.ToolTipText;
+            ItiToolStripComboBox clone = new ItiToolStripComboBox {
+                Name = this.Name,
+                Size = this.Size,
+                Text = this.Text,
+                ToolTipText = this.ToolTipText
+            };
             
             //イベントハンドラをコピーする
             clone.Events.AddHandlers( this.Events );
